The player thread reads the movie time every 10 ms for as long as the program runs, and a host cannot change that. A minimised or idle application should be able to have it read less often, or not at all for a while.

Add a static `QTThread.MovieTimeInterval` in milliseconds, default 10. It can be set before `Initialize` or at any later moment and takes effect at once. `Timeout.Infinite` pauses the readings, and `MovieTime` then keeps its last value. Zero and other negative values are rejected with `ArgumentOutOfRangeException`.

Readings must also keep working on machines with long uptimes, where the tick counter turns negative.

The player thread keeps `MovieTime` fresh by sleeping 10 ms, calling the `idle` delegate, and repeating. The delegate has a second gate of its own: it does nothing unless `lastTick + 10 <= Environment.TickCount`. So the figure 10 stands in two places, both literals inside `ThreadFunc`, and a host has no means of influencing either. Each reading fetches the movie object from the control, asks it for its time and releases it, about a hundred times a second at most, whether or not anyone is interested in the answer.

The need is a setting that the host owns. It has to be static, because `Initialize` constructs the threads itself and a caller should be able to choose the rate before that happens. A parameter on the constructor would not reach the host, and a parameter on `Initialize` would fix the rate for the whole run. The interesting moments, such as a window being minimised and restored, come later.

The gate on `lastTick` also has a real defect that its own comment half admits. `lastTick` starts at 0. `Environment.TickCount` is a signed 32-bit number that goes negative after about 24.9 days of uptime. Suppose the program starts when the counter is at -1000000000, which is roughly 38 days of uptime. The test is then 10 <= -1000000000, which is false, and it stays false until the counter climbs back above zero. The movie time is never read in that span, and `MovieTime` keeps its initial -1.

A wrap during a run can do the same. With `lastTick` at 2147483630 and a sleep that overshoots so that the next check comes 20 ms later, the counter reads -2147483646. The test 2147483640 <= -2147483646 fails, and goes on failing for nearly the full cycle of the counter. Since I am about to make the interval variable, building on this comparison would be wrong; longer intervals give the wrap more room to fall between two readings.

My approach is to let one wait decide when a reading is due and to let the delegate do nothing but read. `WaitForMovieTimePoll` notes the tick at which it is entered and returns once the interval has elapsed since then. `lastTick` disappears with its gate, because the wait starts right after the previous reading ends, which is the same point from which `lastTick` counts today.

Elapsed time is the unsigned difference of two ticks. For the program started at -1000000000, the counter reads -999999990 ten milliseconds later, the difference is 10, and the reading takes place. For a start tick of 2147483630 and a current tick of -2147483646, the subtraction wraps to 20, which is at least 10, so that reading happens as well. The direct comparison of absolute ticks was the flaw; a difference has no such edge until a single wait spans the whole 32-bit range.

Replacing the literal in `Thread.Sleep( 10 )` with a field would be the smallest step, but it gives a poor setting. If the host chooses 60000 while minimised and goes back to 10 on restore, a sleeping thread would notice only when the minute is over. An infinite sleep would never notice. So the wait uses `Monitor.Wait` on a lock that the setter pulses. The thread wakes, looks at the current interval, and either returns or waits for what remains.

Take a wait begun at tick 5000 with an interval of 60000. If the host sets 10 at tick 8000, the thread wakes, finds 3000 elapsed, and reads straight away. If the host sets 4000 instead, 3000 is not enough and it waits another 1000. Raising the interval works the same way in the other direction, since the remaining time is computed afresh after every wake. The loop also covers a timed wait that returns a little early by the tick counter, which is coarse on some platforms.

Pausing falls out of the same loop. `Timeout.Infinite` is the standard way to express no timeout, and this method already passes it to `Thread.Sleep` for the thread that does no polling. While paused, `MovieTime` keeps the last value read. Resetting it to -1 would be misleading, because the delegate already uses -1 when there is no movie. A reading in progress when the pause is set may still store its value, which is harmless.

Zero needs a decision. It would make the wait return immediately every time, and the player thread would spin against the control. Negative numbers other than `Timeout.Infinite` have no meaning, and any elapsed time would already exceed them, so they would make the player thread spin in the same way, far from the caller who made the mistake. I reject both in the setter before anything is stored, so an invalid value leaves the current rate untouched.

I want a separate lock for this. `_movie_time_lock` belongs to an instance and guards the value itself, so readers of `MovieTime` should not meet the scheduling. `_classLock` is held while the first context works out its availability, and a host that sets the interval at startup should not have to queue behind that. The new lock is held only for brief field access, and `Monitor.Wait` releases it while the thread is blocked, so the setter never waits for an interval to pass.

The error path deserves care. When a reading throws, the loop leaves the inner `try`, the failure is traced, and the context is disposed of and rebuilt. Today the sleep before each reading paces those rebuilds even though `lastTick` is not updated on a throw. The new wait also runs before each reading and starts its count on entry, so the pacing is kept at the default. Polling first and waiting afterwards would lose it.

Ending the thread still works by abort. An abort interrupts `Monitor.Wait`, the `lock` is released on the way out, and the exception reaches the same `ThreadAbortException` handler as before. The wait is not a message loop either, so the reason given there for avoiding `Application.Run` is respected. The comment in `ExitThread` says that the thread waits in `ThreadFunc`, which is no longer the whole truth for the player thread, so it has to mention the new place.

`NonstopQTControl` reads `MovieTime` from the player thread, so at the default it sees values as fresh as now. With a longer interval it probably reports a position that lags by up to that interval, and it still has to be checked whether anything there relies on finer steps. Tests should pin down the default of 10, the rejection of 0 and -2 with the old value kept, and acceptance of `Timeout.Infinite`. A further test should show that shortening a long interval triggers a reading promptly. The tick arithmetic reads the system counter directly, so the wrap case is better confirmed by reasoning than by a unit test.

@@ -11,6 +11,8 @@
 {
 	public class QTThread : IQTContext, IDisposable
 	{
+		// The movie time as last read by the player thread, or -1 if there was no movie. It can be
+		// as old as MovieTimeInterval, and keeps its last value while the readings are paused.
 		public int MovieTime
 		{
 			get
@@ -32,9 +34,43 @@
 			}
 		}
 
+		// Milliseconds from the end of one reading of the movie time to the next reading.
+		// It can be set before Initialize and at any time after it, from any thread, and a new
+		// value also counts for the wait already under way. Timeout.Infinite pauses the readings
+		// until another value is set.
+		public static int MovieTimeInterval
+		{
+			get
+			{
+				int result;
+				lock ( _pollLock )
+				{
+					result = _movieTimeInterval;
+				}
+				return result;
+			}
+
+			set
+			{
+				// Zero would make the player thread spin without any pause.
+				if ( value <= 0 && value != Timeout.Infinite )
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", value, "The interval must be positive or Timeout.Infinite." );
+				}
+				lock ( _pollLock )
+				{
+					_movieTimeInterval = value;
+					// Wakes the player thread, which may still be waiting for the old interval.
+					Monitor.PulseAll( _pollLock );
+				}
+			}
+		}
+
 		public static void Initialize()
 		{
-			// The second thread is the player thread, which also polls the movie time while idle.
+			// The second thread is the player thread, which also polls the movie time while idle,
+			// once per MovieTimeInterval.
 			_threads = new QTThread[] { new QTThread(), new QTThread( true ) };
 			// NonstopQTControl reads the player thread's control once, so the contexts must exist first.
 			foreach ( QTThread thread in _threads )
@@ -122,8 +158,8 @@
 			if ( _aThread.IsAlive )
 			{
                 _appCtx.ExitThread();
-				// The thread waits in ThreadFunc, not in a message loop, so ExitThread does not end
-				// it; an abort does.
+				// The thread waits in ThreadFunc or WaitForMovieTimePoll, not in a message loop, so
+				// ExitThread does not end it; an abort does.
 				_aThread.Abort();
 			}
 		}
@@ -136,38 +172,32 @@
 
 			if ( me._bPlayer )
 			{
-				int lastTick = 0;
 				idle = ( object sender, EventArgs args ) =>
 				{
-					// Polls at most every 10 ms; TickCount wraps after about 24.9 days, so the
-					// comparison can then misbehave.
-					if ( lastTick + 10 <= Environment.TickCount )
-					{
-						if ( me._qt != null && me._qt.ctlQT != null )
-						{
-              QTOLibrary.QTMovie movie = null;
-							try
+					// Reads on every call; WaitForMovieTimePoll decides when a reading is due.
+					if ( me._qt != null && me._qt.ctlQT != null )
+					{
+						QTOLibrary.QTMovie movie = null;
+						try
+						{
+							movie = me._qt.ctlQT.Movie;
+							if ( movie != null )
 							{
-								movie = me._qt.ctlQT.Movie;
-								if ( movie != null )
-								{
-									me.MovieTime = movie.Time;
-								}
-								else
-								{
-									me.MovieTime = -1;
-								}
+								me.MovieTime = movie.Time;
 							}
-							finally
+							else
 							{
-								if ( movie != null && Marshal.IsComObject( movie ) ) { Marshal.ReleaseComObject( movie ); movie = null; }
+								me.MovieTime = -1;
 							}
 						}
-						else
-						{
-							me.MovieTime = -1;
-						}
-						lastTick = Environment.TickCount;
+						finally
+						{
+							if ( movie != null && Marshal.IsComObject( movie ) ) { Marshal.ReleaseComObject( movie ); movie = null; }
+						}
+					}
+					else
+					{
+						me.MovieTime = -1;
 					}
 				};
 			}
@@ -211,7 +241,8 @@
 						// calls run on the caller's thread (GetAnnotations, NonstopQTControl).
 						while ( idle != null )
 						{
-							Thread.Sleep( 10 );
+							// Waiting first also paces the rebuilds when every reading fails.
+							WaitForMovieTimePoll();
 							idle( null, EventArgs.Empty );
 						}
 						Thread.Sleep( Timeout.Infinite );
@@ -244,6 +275,32 @@
 
 
 
+		// Blocks the player thread until MovieTimeInterval has passed since the call. The interval
+		// is looked at again whenever it is set, so a change does not wait for the old one to end.
+		private static void WaitForMovieTimePoll()
+		{
+			int startTick = Environment.TickCount;
+			lock ( _pollLock )
+			{
+				while ( true )
+				{
+					int remaining = Timeout.Infinite;
+					if ( _movieTimeInterval != Timeout.Infinite )
+					{
+						// TickCount wraps to negative values after about 24.9 days; the unsigned
+						// difference stays right across the wrap.
+						uint elapsed = unchecked( (uint)( Environment.TickCount - startTick ) );
+						if ( elapsed >= _movieTimeInterval )
+						{
+							return;
+						}
+						remaining = _movieTimeInterval - (int)elapsed;
+					}
+					Monitor.Wait( _pollLock, remaining );
+				}
+			}
+		}
+
 		public bool IsBusy
 		{
 			get
@@ -315,6 +372,10 @@
 
 		static ManualResetEvent _readyIsAlivable = new ManualResetEvent( false );
 		static object _classLock = new object();
+		// Guards _movieTimeInterval and is pulsed when it is set. Kept apart from _classLock, which
+		// is held while the availability of QuickTime is checked.
+		static readonly object _pollLock = new object();
+		static int _movieTimeInterval = 10;
 		static bool? _isAvailable;
 		internal static QTThread[] _threads;
 		Thread _aThread;
